Asking for a default result currently throws whenever the return type is a class that cannot be built without arguments, such as an array or a class whose constructors all take parameters. The default result should be returned in those cases too, carrying a null value, instead of an exception.

Both `Result.GetDefaultResult` and `SecureResult.GetDefaultResult` hand any class type other than string to `Activator.CreateInstance`. The only other check is `IsClass`. That call needs a public parameterless constructor. For `string[]` it throws `MissingMethodException`, because an array's constructors take a length. The same happens for a class that only offers constructors with arguments, and an abstract class fails as well. Callers use `GetDefaultResult` as the safe starting value before a try block. An exception at that point escapes before any error handling runs, so the caller never gets the failing result with code 2 it expects.

The check has to happen before `Activator.CreateInstance`. Catching the exception afterwards would hide real constructor failures too. My new condition only creates an instance when the type is a non-abstract class other than string and `GetConstructor( Type.EmptyTypes )` finds a public parameterless constructor. Otherwise it returns `default( ReturnValueType )`, which is null for these types.

The two methods carry identical copies of this logic. Fixing one and not the other would leave `SecureResult` broken, so I move the logic into one protected static helper on `Result` and have both factories call it. The `SecureResult` method keeps its signature and its `new` modifier. Both still pass `false, 2, null`, so `errorType` stays "Unknown" and the message stays "Result not yet set.". Value types are not classes and still get their default. Interfaces were already skipped because `IsClass` is false for them. The summary comment on `Result.GetDefaultResult` says class results get a fresh instance, and it needs to name the constructor requirement now.

Examples. `Result<string[]>.GetDefaultResult()` throws `MissingMethodException` today. With the new check it returns `succeeded` false, `errorCode` 2 and `result` null. `Result<AuthorizedRdpFile>` is probably fine either way. A class with a public parameterless constructor still gets a fresh instance, exactly as today. Tests should cover:
- an array type yields null with code 2;
- a class needing arguments yields null;
- a class with a parameterless constructor still yields a non-null instance;
- `int` still yields 0.

@@ -52,21 +52,29 @@
 
 
 		/// <summary>
-		/// Fails (succeeded false, code 2) until a caller overwrites it; class results get a fresh
-		/// instance instead of null.
+		/// Fails (succeeded false, code 2) until a caller overwrites it; class results with a public
+		/// parameterless constructor get a fresh instance, any other class result stays null.
 		/// </summary>
 		public static Result< ReturnValueType > GetDefaultResult()
 		{
-			ReturnValueType returnValue = default( ReturnValueType );
-
-
-			// Magic to generate a default result. This works for value types, but we restrict it to only calls on objects so that we pick the correct constructor.
-			if( typeof( ReturnValueType ).IsClass && !typeof( ReturnValueType ).Equals( typeof( string ) ) )
-			{
-				returnValue = (ReturnValueType) System.Activator.CreateInstance( typeof( ReturnValueType ) );
-			}
-
-			return new Result<ReturnValueType>( returnValue, false, 2, null );
+			return new Result<ReturnValueType>( CreateDefaultReturnValue(), false, 2, null );
+		}
+
+		/// <summary>
+		/// Fresh instance for a concrete class (other than string) with a public parameterless
+		/// constructor, otherwise default( ReturnValueType ).
+		/// </summary>
+		protected static ReturnValueType CreateDefaultReturnValue()
+		{
+			Type returnType = typeof( ReturnValueType );
+
+			// Arrays, abstract classes and classes needing constructor arguments cannot be created here, so they stay null instead of throwing.
+			if( returnType.IsClass && !returnType.IsAbstract && !returnType.Equals( typeof( string ) ) && returnType.GetConstructor( Type.EmptyTypes ) != null )
+			{
+				return (ReturnValueType) System.Activator.CreateInstance( returnType );
+			}
+
+			return default( ReturnValueType );
 		}
 
 
@@ -123,16 +131,7 @@
 
 		public static new SecureResult< ReturnValueType > GetDefaultResult()
 		{
-			ReturnValueType returnValue = default( ReturnValueType );
-
-
-			// Magic to generate a default result. This works for value types, but we restrict it to only calls on objects so that we pick the correct constructor.
-			if( typeof( ReturnValueType ).IsClass && !typeof( ReturnValueType ).Equals( typeof( string ) ) )
-			{
-				returnValue = (ReturnValueType) System.Activator.CreateInstance( typeof( ReturnValueType ) );
-			}
-
-			return new SecureResult<ReturnValueType>( returnValue, false, 2, null);
+			return new SecureResult<ReturnValueType>( CreateDefaultReturnValue(), false, 2, null);
 		}
 
 
